FillUi gives a component's single UI fields and GameObject fields blank placeholders, but it passes over fields that hold several of them, such as a GameObject array or a List of UI elements. A scene builder has to create those objects by hand and assign them one field at a time.

Let the caller ask for such fields to be filled too, with a chosen number of named placeholders each. Collections that already have entries must be left alone, and calls that do not ask for this must behave exactly as they do today.

FillUi walks the fields of a component and decides by the field's own type. A field typed GameObject gets a new object, and a field whose type is in s_Placeholders gets a new object with that component on it. Everything else falls through both branches silently. An array or List type equals neither GameObject nor, given the exact match that the comment describes, any component type, so a field holding several UI elements stays null or empty. Code that indexes into such a field then fails, or loops over nothing, although the builder has just asked for the UI to be filled.

A helper cannot guess how many entries a component expects. One might need three and another ten, and the field type says nothing about it. So the count has to come from the caller, and I add it as an optional last parameter, listSize, with a default of 0. Filling collections unconditionally with one entry each would be shorter, but it would create extra objects in scenes that exist today and change what components see in lists they expect to start empty. With 0, the new branch is never entered, so a two-argument call gives the same result as now. A negative value also fails the listSize > 0 check and means the same as 0.

Take a component with a public GameObject[] panels that is null. Under the present lines the value is not a live Unity object, the type is not GameObject, and the set does not contain the array type, so panels is still null afterwards. With FillUi(c, parent, 3) the element type is GameObject, and panels becomes an array of three objects named panels0, panels1 and panels2, all under parent. With FillUi(c, parent) it stays null as before.

The question of what counts as unset needs a different answer for collections. The existing test recognises a live UnityEngine.Object, which an array or List never is, so it cannot protect them. I read the value once and treat a collection as set when it is an IList with a Count above zero. A public List<GameObject> rows already holding one object therefore keeps that list and that one object, even when listSize is 3. An empty collection counts as unset, because many components initialise lists inline, and Unity may also hand out empty serialised arrays. I do not look inside a non-empty collection for null or destroyed entries, since its length is a choice somebody has already made.

Creating one placeholder is now needed in two places, so I move it into a small Placeholder helper that takes the type and the name. It keeps the two ways of building objects: Ui<RectTransform> for a GameObject, and AddComponent(Type) for the rest. Single fields still get an object named after the field, with the same parent and the same component. IsPlaceholder keeps the type test in one spot, so single fields and elements follow the same exact-type rule. The comment on the set has to mention elements as well, or it would become false.

ElementType accepts only one-dimensional arrays and List itself. A public two-dimensional array passes the access filter, and setting its items through a single index would not be right, so it is left alone like any other unsupported type. For both supported shapes I build a typed array first. An array field takes it directly, while a List field is constructed from it through the constructor that copies a sequence, which gives a list of the right element type without a second loop.

The access filter above the new lines stays as it is, so a private field without SerializeField is still skipped. It also means that a public list used purely as runtime state is filled if it is empty and the caller passes a count. That matches how single public fields are treated, and it only happens on request. The tests use SceneKit.Add and SceneKit.Set, and neither of those changes. Calls to FillUi are probably all direct ones, for which an optional parameter is compatible in source.

A test should pin down that an array and a List both receive the requested number of live, distinct objects with indexed names under the parent. It should also check that a non-empty list keeps its instance and contents, that the two-argument call leaves a null array null, and that a collection of an unsupported element type is untouched. One more case with an ordinary GameObject field would guard the code that moves into the helper.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: placeholder UI objects and the fields an editor would set.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -67,8 +68,8 @@
             new CallbackTrigger { targetBehavior = target, callbackMethod = method };
 
         /// <summary>
-        /// Matched on the exact field type, so a field typed as a subclass or base class of these
-        /// gets no placeholder.
+        /// Matched on the exact type of the field, or of the elements of an array or List field, so
+        /// a field typed as a subclass or base class of these gets no placeholder.
         /// </summary>
         static readonly HashSet<Type> s_Placeholders = new HashSet<Type>
         {
@@ -79,8 +80,10 @@
         /// <summary>
         /// Gives every unset public or serialised UI field (and GameObject field) of a component a
         /// blank placeholder object under <paramref name="parent"/>, named after the field.
+        /// With a positive <paramref name="listSize"/>, null or empty arrays and Lists of those
+        /// types get that many placeholders, named after the field and the index.
         /// </summary>
-        public static void FillUi(Component c, Transform parent)
+        public static void FillUi(Component c, Transform parent, int listSize = 0)
         {
             // Stops at MonoBehaviour, so Unity's own fields are never touched.
             for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -89,18 +92,39 @@
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                     // A field holding a live object is kept; null and destroyed objects (false
                     // under Unity's bool test) are replaced.
-                    if (f.GetValue(c) is UnityEngine.Object o && o) continue;
-                    if (f.FieldType == typeof(GameObject))
-                        f.SetValue(c, Ui<RectTransform>(f.Name, parent).gameObject);
-                    else if (s_Placeholders.Contains(f.FieldType))
+                    var value = f.GetValue(c);
+                    if (value is UnityEngine.Object o && o) continue;
+                    if (IsPlaceholder(f.FieldType))
+                        f.SetValue(c, Placeholder(f.FieldType, f.Name, parent));
+                    else if (listSize > 0 && ElementType(f.FieldType) is Type element && IsPlaceholder(element)
+                             && !(value is IList list && list.Count > 0))
                     {
-                        var go = new GameObject(f.Name, typeof(RectTransform));
-                        go.transform.SetParent(parent, false);
-                        // AddComponent(Type) because the component's type is known only from the
-                        // field at runtime.
-                        f.SetValue(c, go.AddComponent(f.FieldType));
+                        var items = Array.CreateInstance(element, listSize);
+                        for (int i = 0; i < listSize; i++)
+                            items.SetValue(Placeholder(element, f.Name + i, parent), i);
+                        // A List is built by its copying constructor, from the typed array.
+                        f.SetValue(c, f.FieldType.IsArray ? items : Activator.CreateInstance(f.FieldType, items));
                     }
                 }
         }
+
+        static bool IsPlaceholder(Type type) => type == typeof(GameObject) || s_Placeholders.Contains(type);
+
+        static UnityEngine.Object Placeholder(Type type, string name, Transform parent)
+        {
+            if (type == typeof(GameObject)) return Ui<RectTransform>(name, parent).gameObject;
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            // AddComponent(Type) because the component's type is known only from the field at runtime.
+            return go.AddComponent(type);
+        }
+
+        /// <summary>The element type of a one-dimensional array or a List; null for other types.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+            var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
     }
 }
